Following internal streams downstream goes wrong in two ways. When an internal stream feeds a node that is upstream of that same stream, the downstream check and the internal stream list can recurse without end, and the stack overflow takes the whole application down. Also, asking whether a node lies downstream of another answers no when the only link is an internal stream feeding it directly, although such links are meant to count. Both queries should always finish, and a directly fed node should count as downstream. Lists for plants without loops must keep their contents and order.

IsDownstreamNode promises to treat internal stream links as downstream connections. For an InternalStreamNode child it does not look at the child's own Downstream but calls itself with isNode.DownstreamNode, the node the stream feeds. That jump is the right idea, but the way it is written causes two separate faults, one giving a wrong answer and one giving no answer at all.

The wrong answer comes from the guard at the top. It returns false when node1 == node2, which is sensible for an outside caller, since a node is not downstream of itself. The recursive call goes through the same guard, though. When the stream feeds exactly the node being searched for, the call becomes IsDownstreamNode(node2, node2) and reports false. An ordinary child is compared with node2 before the recursion; the fed node never gets that comparison.

A small example: splitter A has one child, internal stream S, and S feeds mixer M. Asking whether M is downstream of A takes S as down, finds S is not M, then calls IsDownstreamNode(M, M), which returns false. The loop ends and the answer is false. If the question is about a product P that is a child of M, the same route calls IsDownstreamNode(M, P) and answers true. So P is downstream of A while M, which sits between them, is not. That cannot be what the summary comment intends.

The missing answer comes from loops. Downstream alone forms a tree, but an internal stream link is a jump to any node, and nothing in this search prevents the jump from landing on a node the search is already inside. Take mixer M1 with a single child S1, where S1 feeds M1 again. Asking whether an unrelated stream S0 lies below M1 takes S1, jumps to M1, takes S1 again, and so on. No argument changes from one round to the next, so the recursion ends only when the stack runs out. In .NET that terminates the process, and no catch block in a caller helps.

AddToInternalStreamList has the same weakness in its own walk. With excludeConnected set, a stream that already feeds some node other than a reference mixer is replaced by a walk from the fed node. If the list is built for another mixer M3 while S1 still feeds M1, the walk reaches M1, then S1, then goes back to M1 through the downstream call, without end. Mending only IsDownstreamNode would leave this path broken, so both walks need the same protection.

Such loops are wrong plants, but they are exactly what this code has to survive. I expect they can arise when a branch holding a connected stream is moved below the mixer it feeds; whether the editing code forbids that still has to be checked. A mixer's feed stream tests whether its internal stream is contained in BuildInternalStreamList(_node, true), and the mixer property control fills its choices from the same call. So the moment a user would want to be told about a bad connection is also the moment the program can die.

The fix is to remember which nodes a walk has entered and never enter one twice. For the downstream question I keep IsDownstreamNode as the public entry with its guard untouched, and move the recursion into a private SearchDownstream that carries the visited record. Splitting them also removes the cause of the first fault, because the rule about identical nodes now applies only to the caller's question and no longer to every step inside the search.

Within SearchDownstream the fed node is compared with the target right after the jump, before descending. For A, S and M, the search enters A, sees that S is not M, sets next to M, finds that next equals the target, and returns true. For M1 and S1 with target S0, it enters M1, jumps from S1 back to M1, finds M1 already recorded, returns false there, and the outer loop ends with false. That is the correct answer, since S0 is not below M1.

Skipping an entered node cannot hide a real match. If the earlier visit has finished, it has looked at everything reachable from that node without success, otherwise the search would already have returned true. If the earlier visit is still in progress, its remaining children are examined when control returns to it. The same argument holds for the list: a second visit under the same reference node and the same excludeConnected value can only offer streams that the first visit offers too, and the list takes no duplicates.

That is also why lists for plants without loops keep their contents and order. Without a loop, a node met a second time has been fully walked before, so repeating it adds nothing and skipping it changes nothing. What disappears is repeated work where several internal streams lead to the same mixer.

I considered a depth limit and dropped it, because any number would be arbitrary and a deep but valid plant could then get a wrong answer. Stopping only when the walk returns to its starting node is not enough either: a walk can begin at the root and enter a loop between two mixers further down, never meeting the start again. Refusing looped connections when they are made would belong elsewhere, and these queries would still have to cope with a plant that already contains one.

For the record I use a Dictionary keyed by node, a type from a namespace the file already imports, so nothing new is needed. Each public query creates its own and passes it down. A static field or a mark on the nodes would need resetting and could leak state from one query into the next. The null tolerance stays: SearchDownstream returns false for a null node, which covers an internal stream that feeds nothing, and AddToInternalStreamList still returns at once for a null node or list.

Callers can notice two things. Looped plants now get an answer instead of a crash, and IsDownstreamNode returns true for a node fed directly by an internal stream below node1. Its signature and BuildInternalStreamList's both stay, and asking about a node and itself still gives false, even when a loop leads back to it. A caller that relied on the old false for a directly fed node would see a difference, but that answer contradicts the method's own description.

Tests should pin the A, S, M case as true and M to A as false when nothing leads back. They should build M1 with S1 feeding it and check that a search for an unrelated stream returns false, then do the same with a loop through two mixers. For the lists, one looped plant should be queried with excludeConnected set for a mixer outside the loop, simply to show that it returns with the free streams present. One plant without loops, where two streams feed the same mixer, should compare the exact order of the result.

@@ -5,7 +5,8 @@
  * calculations down the tree, and collect internal stream nodes or nodes of a given type. The tree
  * is saved and loaded as nested "node" XML elements. A lazily built type-to-tag dictionary links
  * each node class to its "type" attribute, and it must exist before FindTagForNode or
- * CreateNodeForTag run. WriteXml and ReadXml build it themselves.
+ * CreateNodeForTag run. WriteXml and ReadXml build it themselves. Internal streams can link a
+ * branch back to a node above it, so the walks that follow them enter each node at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,8 @@
         /// Returns true when node2 lies anywhere below node1. It returns false for null arguments
         /// or identical nodes. An InternalStreamNode child is not searched through its own
         /// Downstream; the search jumps to the node it feeds, so internal stream links count as
-        /// downstream connections.
+        /// downstream connections. A node fed directly by such a stream is therefore downstream
+        /// too. The search also ends when internal streams link the plant into a loop.
         /// </summary>
         public static bool IsDownstreamNode(EquipmentNodeBase node1, EquipmentNodeBase node2)
         {
@@ -336,23 +338,51 @@
                 return false;
             }
 
-            foreach (EquipmentNodeBase down in node1.Downstream)
-            {
-                if (down == node2)
+            // Every search gets its own record of visited nodes, so searches never affect
+            // each other.
+            return SearchDownstream(node1, node2, new Dictionary<EquipmentNodeBase, bool>());
+        }
+
+        /// <summary>
+        /// Does the recursive work of IsDownstreamNode. The keys of visited are the nodes whose
+        /// children have been, or are still being, examined. Entering one of them again could not
+        /// find anything new, and in a loop of internal streams it would never end, so the search
+        /// returns false for it at once. A null node also gives false, which covers an internal
+        /// stream that feeds nothing.
+        /// </summary>
+        private static bool SearchDownstream(EquipmentNodeBase node, EquipmentNodeBase target,
+            Dictionary<EquipmentNodeBase, bool> visited)
+        {
+            if (node == null || visited.ContainsKey(node))
+            {
+                return false;
+            }
+
+            visited.Add(node, true);
+
+            foreach (EquipmentNodeBase down in node.Downstream)
+            {
+                if (down == target)
                 {
                     return true;
                 }
 
+                EquipmentNodeBase next = down;
                 InternalStreamNode isNode = down as InternalStreamNode;
 
                 if (isNode != null)
                 {
-                    if (IsDownstreamNode(isNode.DownstreamNode, node2))
+                    // Jump to the node the stream feeds. It is nobody's child on this path, so it
+                    // has to be compared with the target here.
+                    next = isNode.DownstreamNode;
+
+                    if (next == target)
                     {
                         return true;
                     }
                 }
-                else if (IsDownstreamNode(down, node2))
+
+                if (SearchDownstream(next, target, visited))
                 {
                     return true;
                 }
@@ -365,14 +395,21 @@
         /// Walks the tree and collects internal stream nodes into list without duplicates. Other
         /// nodes are only passed through to their children, and the Downstream of an internal
         /// stream node is never walked. testConnection is true only when the reference node is a
-        /// mixer or multi-mixer.
-        /// </summary>
-        static void AddToInternalStreamList(EquipmentNodeBase node, EquipmentNodeBase referenceNode, EquipmentNodeCollection list, bool excludeConnected)
-        {
-            if (node == null || list == null)
+        /// mixer or multi-mixer. The keys of visited are the nodes this walk has already entered;
+        /// they are skipped, because a second visit could add nothing to the list and would never
+        /// end where internal streams form a loop.
+        /// </summary>
+        static void AddToInternalStreamList(EquipmentNodeBase node, EquipmentNodeBase referenceNode, EquipmentNodeCollection list, bool excludeConnected,
+            Dictionary<EquipmentNodeBase, bool> visited)
+        {
+            if (node == null || list == null || visited.ContainsKey(node))
             {
                 return;
             }
+
+            // Recorded before going any further, so that a stream leading back to this node
+            // finds it already entered.
+            visited.Add(node, true);
 
             InternalStreamNodeBase isNode = node as InternalStreamNodeBase;
 
@@ -388,8 +425,8 @@
 
                 // This branch is taken when connected streams are excluded and the stream feeds a
                 // node other than a reference mixer. Here an InternalStreamNode is replaced by a
-                // walk from the node it feeds, and any other internal stream type is neither added
-                // nor followed.
+                // walk from the node it feeds, which adds nothing when that node has already been
+                // entered. Any other internal stream type is neither added nor followed.
                 if (excludeConnected && downstream != null && (!testConnection || downstream != referenceNode))
                 {
                     // Check for mixer/multi-mixer; we must avoid simple recursion by miss out
@@ -398,7 +435,7 @@
                     // values upstream).
                     if (node is InternalStreamNode && downstream != null)
                     {
-                        AddToInternalStreamList(downstream, referenceNode, list, excludeConnected);
+                        AddToInternalStreamList(downstream, referenceNode, list, excludeConnected, visited);
                         return;
                     }
                 }
@@ -413,7 +450,7 @@
                 // No internal stream node - recursively repeat for the node's children.
                 foreach (EquipmentNodeBase down in node.Downstream)
                 {
-                    AddToInternalStreamList(down, referenceNode, list, excludeConnected);
+                    AddToInternalStreamList(down, referenceNode, list, excludeConnected, visited);
                 }
             }
         }
@@ -426,7 +463,11 @@
         {
             EquipmentNodeCollection result = new EquipmentNodeCollection();
 
-            AddToInternalStreamList(GetRoot(referenceNode), referenceNode, result, excludeConnected);
+            // One record of visited nodes serves the whole walk from the root, including the parts
+            // reached through internal streams.
+            Dictionary<EquipmentNodeBase, bool> visited = new Dictionary<EquipmentNodeBase, bool>();
+
+            AddToInternalStreamList(GetRoot(referenceNode), referenceNode, result, excludeConnected, visited);
 
             return result;
         }
